The demo window sets up a city filter and a fund filter over tables that carry a Select column, but nothing in the window shows what the user ends up choosing. Anyone trying the controls cannot tell whether their choices took effect. Add a way, from inside the window, to show which cities and which funds are currently ticked.

Today `CreateWindow` builds a `cities` table and a `funds` table. Each gets a boolean Select column, and the existing rows are set to false. `cities` goes to the `UltraDataFilter` as its child source and `funds` to the `UltraFilterButtonView` as `FilterDataSource`. The Select column is probably where those controls record what the user ticks, since that is why the demo adds it. The form returned at the end holds the labelled rows plus the phone and address boxes, and nothing reads those tables back. A demo meant to exercise the controls should let the user see their result.

I want a button near the bottom of the form that reports the ticked rows from both tables in a message box. Hooking events on the library controls would react to changes directly, but this file never subscribes to any of their events. Guessing event names I cannot check would be fragile. Reading the Select column needs only `System.Data` and `System.Windows.Forms`, which the file already uses. It also works the same way for both tables.

The button goes at x 10, y 660, 150 by 25, inside the 900 by 700 client area and well below the phone and address boxes, which start at y 150. I anchor it bottom-left so it stays in view if the form is resized. It skips `Place` because it needs no caption label. The click handler is an anonymous delegate that captures the local `form`, `cities` and `funds`. It passes `form` as the message box owner so the box is modal to the demo window. A small private helper, `Selected`, takes a table and the name of its text column. It joins the text of each row whose Select value is a true bool with ", ". If nothing is ticked it returns "(none)". I build the string by hand instead of using a generic list, because the class already has a method named `List` and I do not want any name clash.

Edge cases. A row added later by a control gets the column's DefaultValue of false. A row that somehow holds DBNull fails the `is bool` test, so it counts as unticked rather than throwing on the cast. The helper reads rows in table order, so the report follows Delhi, Agra, Chennai, Madurai and Growth, Income, Balanced, Liquid. No existing control, source or caption changes, and `Main` still runs the same form.

With nothing ticked, the current code shows no report at all. After the change, a click shows "Cities: (none)" and "Funds: (none)" on two lines. If Delhi and Agra are ticked and only Liquid among the funds, the report reads "Cities: Delhi, Agra" and "Funds: Liquid". A test could call `Selected` on a table with mixed true, false and DBNull values. It should check that only the true rows appear, in row order, and that "(none)" comes back when no row is true.

@@ -100,6 +100,21 @@
             addressBox.LocationSource = List(Table("LocationID", typeof(int), "LocationName", typeof(string), 1, "Head Office", 2, "Branch"));
             addressBox.Location = new Point(300, 150);
             form.Controls.Add(addressBox);
+
+            // The filter controls probably tick the Select column of their tables; this button
+            // reads that column back so the demo shows what was chosen.
+            Button showSelection = new Button();
+            showSelection.Text = "Show selection";
+            showSelection.SetBounds(10, 660, 150, 25);
+            showSelection.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            showSelection.Click += delegate
+            {
+                MessageBox.Show(form,
+                    "Cities: " + Selected(cities, "CityName") + Environment.NewLine +
+                    "Funds: " + Selected(funds, "FundName"),
+                    "Selection");
+            };
+            form.Controls.Add(showSelection);
             return form;
         }
 
@@ -133,6 +148,23 @@
             return table;
         }
 
+        /// <summary>
+        /// Joins, in row order, the text of every row whose Select column is true, or gives
+        /// "(none)" when no row is ticked. A DBNull value counts as not ticked.
+        /// </summary>
+        private static string Selected(DataTable table, string textName)
+        {
+            string text = string.Empty;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row["Select"] is bool && (bool)row["Select"])
+                {
+                    text += (text.Length == 0 ? string.Empty : ", ") + row[textName];
+                }
+            }
+            return text.Length == 0 ? "(none)" : text;
+        }
+
         private static ListSource List(DataTable table)
         {
             // The column order from Table decides the roles: the first column becomes ValueMember
